Ruth's opening address in the tutorial briefing repeats the same coroutine call, with its character argument, five times in a row, separated only by blank lines. Editing or reordering these lines is tedious and easy to get wrong. The text, timing and order must stay exactly the same.

Ruth's opening speech runs from "Top of the morning" to "Peter, slide, please?". Each of the five lines is its own `yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH, ...})`. Nothing happens between them: no pause, no slide change, no change of expression. The only thing that differs between the calls is the string. So the speaker and the call shape appear five times. Any change to how Ruth's lines are delivered, or any new line in the address, means copying that block again and checking that the speaker argument is still right.

I want to put the five strings, unchanged, into a local `string[]` and step through it with a `foreach`. Each step yields the same `Say` coroutine for `DialogueCharacter.RUTH`. `yield return` is allowed inside a `foreach` in an iterator, so every line still waits for `Say` to finish before the next one starts. A helper method would spread the address over two parts of the class for a single use. The dialogue elsewhere is not a good fit either: later Ruth lines have `SetSlide` calls, pauses or `SetCharacterEmotion` calls between them. So this is the one run where a loop is the honest shape.

The strings must stay character for character. That includes the `[p…]` tags, the `[ffffff]…[-]` markup and the split concatenations with `\n`, because `Say` receives them as they are. Take the first line as an example. Today the first call passes "Top of the morning, ladies \nand gentlemen[p0.4], and [ffffff]welcome[-]\nto our [ffffff]new military interns[-]!". In the loop, the first element is that same concatenated string, passed in the same position. The last element, "So, without further ado-[p0.4]- \nPeter[p0.2], [ffffff]slide[-], please?", is still spoken right before `SetSlide(slidePath + "BriefingTutorialAlpha")`. That means the comment about the crossfade overlapping the next pause still holds.

The existing markup comment above the block still describes the strings correctly. I add one short comment to say the address is spoken line by line. A check of the result should confirm that the briefing plays the same five Ruth lines in the same order, and that the Alpha slide appears only after the fifth line.

@@ -52,23 +52,19 @@
 		
 		// The [ffffff]…[-] pairs are NGUI colour markup for highlighted words. The bracketed p and
 		// s tags are passed through to Say unchanged.
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
+		// Ruth's opening address is spoken line by line, each waiting on Say before the next.
+		string[] ruthIntro = {
 			"Top of the morning, ladies \n" +
-			"and gentlemen[p0.4], and [ffffff]welcome[-]\nto our [ffffff]new military interns[-]!"});
-	
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
-			"I've already talked to some\nof you in person during last\nnight's [ffffff]Orientation & Cake[-]."});
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
+			"and gentlemen[p0.4], and [ffffff]welcome[-]\nto our [ffffff]new military interns[-]!",
+			"I've already talked to some\nof you in person during last\nnight's [ffffff]Orientation & Cake[-].",
 			"For the timid among you[p0.3], I am \n[ffffff]Captain Rogers[-][p0.4], commander \n" +
-			"of this vessel's [ffffff]Air Group[-]."});
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
+			"of this vessel's [ffffff]Air Group[-].",
 			"We all know how important \nthe [ffffff]war effort[-] is[p0.3]. [ffffff]Double-Doctor \n" +
-			"Proton[-] has asked me to express \nhis [ffffff]gratitude[-] for [ffffff]your part[-] in it!"});
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
-			"So, without further ado-[p0.4]- \nPeter[p0.2], [ffffff]slide[-], please?"});
+			"Proton[-] has asked me to express \nhis [ffffff]gratitude[-] for [ffffff]your part[-] in it!",
+			"So, without further ado-[p0.4]- \nPeter[p0.2], [ffffff]slide[-], please?"
+		};
+		foreach (string line in ruthIntro)
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH, line});
 		// The slide changes right after the line, so the 0.4 s crossfade overlaps the following
 		// pause.
 		SetSlide(slidePath + "BriefingTutorialAlpha");
